The two limited-column reads, GetListObjectLimit and GetObjectLimit, need an explicit column list: a null or blank one produces a SELECT with nothing to select. Let a blank column list mean all of SysListReport's own columns, so callers wanting complete rows need not spell them out.

Both methods paste the columns argument straight between SELECT and FROM. Nothing checks whether it holds anything, so a caller who wants whole rows has to know to pass a wildcard or type every name. Leaving the argument empty feels like the natural way to say "no restriction", but today it only yields a broken statement that the database rejects.

With schema "dbo", columns "" and condition "WHERE A.ReportId=@ReportId", GetObjectLimit currently sends SELECT, two spaces, then FROM dbo.[SysListReport] A and the condition, which is not valid SQL there. A null gives the same text, since concatenating null adds nothing. With the new behaviour both inputs send SELECT A.* FROM dbo.[SysListReport] A WHERE A.ReportId=@ReportId. A value such as "A.ReportId, A.ReportName" still goes in exactly as written, so calls that work now send the same SQL.

I choose A.* rather than a bare star because the table is already aliased A and the condition follows that alias directly, so it can begin with a JOIN. A bare star would then pull in the other table's columns too, possibly with clashing names. Listing the columns by hand would be one more list to maintain whenever the table changes. In GetListObjectLimit I settle the value before the test on take, so whichever branch runs sees the filled-in list and the two cannot drift apart. I also treat whitespace as blank, because a string of spaces breaks the statement just as an empty one does.

The comment saying columns is inserted as written has to be narrowed, as it no longer holds for a blank value. The signatures stay put, so existing calls compile unchanged. MapperExtensionClass probably handles the full set of columns, though that is worth confirming. A test with a fake data context should pin the SQL text for null, "", "  " and an explicit list in both methods, and for GetListObjectLimit with take at 0 and at a positive number.

@@ -214,14 +214,20 @@
             try
             {
                 DataTable dt;
+                // A null or blank column list selects every column of SysListReport. A.* leaves
+                // out the columns of any table that condition joins.
+                if (string.IsNullOrWhiteSpace(columns))
+                {
+                    columns = "A.*";
+                }
                 // A take of zero or less loads every matching row and ignores skip; only a
                 // positive take pages the result. For example, take 20 and skip 40 call
                 // GetDataRows(sql, 40, 20, parameters) with skip before take, while take 0 and
                 // skip 40 run the plain GetData query.
                 if (take <= 0 || (take == 0 && skip == 0))
                 {
-                    // columns is inserted as written as the select list, for example "A.ReportId,
-                    // A.ReportName". The rows are turned into objects by
+                    // A columns value that is not blank is inserted as written as the select list,
+                    // for example "A.ReportId, A.ReportName". The rows are turned into objects by
                     // MapperExtensionClass.ToList, not by the hand-written mapping the other list
                     // methods use.
                     dt = _dataContext.GetData("SELECT " + columns+ " FROM " + schema + ".[SysListReport] A " + condition, parameters);
@@ -386,6 +392,12 @@
         {
             try
             {
+                // A null or blank column list selects every column of SysListReport. A.* leaves
+                // out the columns of any table that condition joins.
+                if (string.IsNullOrWhiteSpace(columns))
+                {
+                    columns = "A.*";
+                }
                 // No rows gives null. Otherwise the whole table goes to
                 // MapperExtensionClass.ToObject, and the columns argument decides which fields
                 // that table contains.
